The install record list treats a missing probe name inconsistently. Find and Remove by name refuse a null or empty FileName, yet adding with replace enabled treats an empty name as a key. Adding one unnamed record therefore silently deletes every other unnamed record. Replace-adding a null record throws. The list also accepts null entries, and GetMaxID skips them, but Find, Remove by name and replace-add throw on them. A record without a name should be appended and should replace nothing. Null entries should be skipped by every search and removal by name.

The class uses FileName as the key of its records. Three members act on that key. Add(ThisObj, IsReplace) drops every stored record with the same FileName before it appends. Find returns the first record with a matching FileName. Remove(string) drops every match and reports whether any went. They do not agree on what counts as a key, and they do not agree on what the list may hold.

Find and Remove(string) both begin with string.IsNullOrEmpty(FileName) and give up at once, returning null or false. So for those two, a record with an empty name cannot be addressed by name. The replace branch of Add has no such check. It compares ThisObj.FileName with each stored FileName and removes every equal one. A new CInstallResult starts with FileName set to "" in its constructor, so unnamed records are common. One caller sets the name from its own argument and then calls Add(newone, true). If that argument is empty, every unnamed record already in the list is discarded.

Here is an example of the present behaviour. Take a list of three records: A with FileName "", B with "P1" and C with "". Calling Add(D, true) where D also has FileName "" removes A and C and then appends D, leaving B and D. Nothing in the class treats "" as an identity anywhere else. Remove("") on the same list would have returned false and touched nothing. So the replace path deletes records that the rest of the class considers unaddressable.

The second inconsistency concerns null entries. Add(ThisObj) appends whatever it is given, including null. GetMaxID is written with this in mind, because it checks cCInstallResult == null and continues. Its summary says that it skips null entries. The other loops all read (fOutList[i]).FileName directly. Take a list holding null followed by B named "P1". Find("P1") throws a NullReferenceException on the first slot before it ever reaches B. Remove("P1") and Add(x, true) fail the same way. Add(null, true) also throws whenever the list is not empty, because it reads ThisObj.FileName in its first comparison.

The wanted rule is simple. A FileName is a key only when it is neither null nor empty. A stored null is never a match. Replace-adding something without a key removes nothing and just appends. This is the rule Find and Remove(string) already half follow. Widening it to the replace path and to null entries makes the three members agree. It does not invent a new meaning for the key.

I want this rule in one place instead of copied into three loops. I plan a small private static test for "is this name a key". I also plan a private static match test that takes a stored item and a name and returns false for a null item or a non-key name. Otherwise it compares with ==, as now, so matching stays exact and case counts. On top of those, a private method removes every record that matches a name and returns how many it removed. Add's replace branch and Remove(string) both become calls to that method. Find uses the match test inside its existing forward loop.

I considered List<T>.RemoveAll with a predicate for the removal. It would be shorter, but the class is written throughout with explicit index loops. The existing forward loop with RemoveAt and i-- is already correct: after RemoveAt, the next item slides into slot i, and stepping back looks at it again. I will keep that loop and its comment, and move them into the shared method. The order of the survivors is preserved either way. The field comment promises that insertion order is kept, and that stays true.

I also considered fixing the null crash by having Add(ThisObj) refuse null. That would change what callers get from the plain Add. It would also contradict GetMaxID, which plainly expects nulls to be possible. Tolerating them consistently is the smaller and more faithful change. For the same reason, Add(null, true) now behaves like Add(null) and appends the null, instead of throwing.

Other behaviour stays put. Find still returns the stored object itself, not a copy. It still returns null for a null or empty name or when nothing matches. Remove(string) still returns false for a null or empty name and when nothing matched, and true when at least one record went. With a proper name and no null entries in the list, the replace branch still removes every record with that name and appends the new one at the end. So for the usual keyed case the list ends up exactly as before. Remove(CInstallResult), RemoveAt, Clear, the indexer, GetMaxID and CInstallResult itself are not touched.

Here are the example inputs under the new code. The list A(""), B("P1"), C("") with Add(D(""), true) ends as A, B, C, D, because "" is not a key and nothing is removed. The list null, B("P1") with Find("P1") returns B. Remove("P1") on it returns true and leaves just the null entry. Add(E("P1"), true) on the original null, B list leaves null, E.

The comments have to follow the code. The header comment says FileName works as the record key. It now needs to say that only a non-empty FileName is a key, and that null entries can be stored and are skipped by searches. The field comment gets a note that the list may hold nulls. The summary of Add(ThisObj, IsReplace) currently says that stored entries and ThisObj must not be null. That becomes false, so the summary now describes the null and unnamed cases. Find's summary gains a mention that null entries are skipped. The old inline comment in Remove(string) about sharing Add's loop is replaced by one that states its return rule.

One caller visibly changes behaviour. Code that replace-adds a record with an empty FileName used to wipe all other unnamed records. Now it only appends, so the list can hold several unnamed records. I believe that is the intended outcome. The same caller computes the new ID as GetMaxID() + 1 first, so the IDs of those records stay distinct and nothing downstream should rely on the wipe. The XML loader fills the list with plain Add calls after Clear, so it is unaffected. A loop over Count and the indexer still sees every entry, including any nulls, exactly as before.

A test should pin down several things. Replace-adding an unnamed record keeps the other unnamed ones. Replace-adding a named record still leaves exactly one record with that name, at the end. Find and Remove(string) get past a leading null entry and still find the match. Add(null, true) appends without throwing. Remove(string) with null or "" returns false and leaves Count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps probe install records in memory as a list that can be read by index, appended to, searched
  * and pruned by FileName. Add with IsReplace and Remove(string) drop every record whose FileName
- * matches, so FileName works as the record key. GetMaxID scans for the largest ID so that a caller
+ * matches, so a non-empty FileName works as the record key. A record whose FileName is null or
+ * empty has no key: it is never found, removed or replaced by name. Null entries may be stored
+ * through Add and are skipped by every search. GetMaxID scans for the largest ID so that a caller
  * can hand out the next one. CInstallResult is a plain record of one probe's settings: its
  * constructor sets each field to a fixed default, and Copy duplicates it field by field.
  */
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Insertion order is kept, so a replaced record leaves its old slot and the new one goes
-        /// to the end.
+        /// to the end. The list may hold null entries, which the searches by name and GetMaxID skip.
         /// </summary>
         private List<CInstallResult> fOutList = new List<CInstallResult>();
 
@@ -50,23 +52,18 @@
 
         /// <summary>
         /// With IsReplace true, every stored record with ThisObj's FileName is removed first, so
-        /// exactly one record with that name remains afterwards. In that case stored entries and
-        /// ThisObj must not be null, because their FileName is read. With false it is the same as
+        /// exactly one record with that name remains afterwards. Null entries in the list are
+        /// skipped. When ThisObj is null, or its FileName is null or empty, it has no key, so
+        /// nothing is removed and it is simply appended. With false it is the same as
         /// Add(ThisObj).
         /// </summary>
         public void Add(CInstallResult ThisObj, bool IsReplace)
         {
-            if (IsReplace)
-            {
-                // RemoveAt moves the next item into slot i, so i steps back to look at it.
-                for (int i = 0; i < fOutList.Count; i++)
-                {
-                    if (ThisObj.FileName== (fOutList[i]).FileName)
-                    {
-                        fOutList.RemoveAt(i);
-                        i--;
-                    }
-                }
+            if (IsReplace && ThisObj != null)
+            {
+                // An unnamed record replaces nothing; otherwise it would wipe out every other
+                // unnamed record in the list.
+                RemoveAllByFileName(ThisObj.FileName);
             }
             fOutList.Add(ThisObj);
         }
@@ -92,16 +89,16 @@
 
         /// <summary>
         /// Returns the first record whose FileName matches exactly, with case counted, or null for
-        /// a null or empty name or no match. The stored object itself is returned, so changing it
-        /// changes the list.
+        /// a null or empty name or no match. Null entries are skipped. The stored object itself is
+        /// returned, so changing it changes the list.
         /// </summary>
         public CInstallResult Find(string FileName)
         {
-            if (string.IsNullOrEmpty(FileName))
+            if (!IsKey(FileName))
             { return null; }
             for (Int32 i = 0; i < fOutList.Count; i++)
             {
-                if (FileName== (fOutList[i]).FileName)
+                if (IsMatch(fOutList[i], FileName))
                 {
                     return this[i];
                 }
@@ -111,20 +108,9 @@
 
         public bool Remove(string FileName)
         {
-            if (string.IsNullOrEmpty(FileName))
-            { return false; }
-            // Uses the same forward RemoveAt loop as Add. It returns false when nothing matched.
-            bool bRemoved = false;
-            for (Int32 i = 0; i < fOutList.Count; i++)
-            {
-                if (FileName == (fOutList[i]).FileName)
-                {
-                    fOutList.RemoveAt(i);
-                    i--;
-                    bRemoved = true;
-                }
-            }
-            return bRemoved;
+            // Null entries are skipped. It returns false for a null or empty name or when
+            // nothing matched.
+            return RemoveAllByFileName(FileName) > 0;
         }
 
         /// <summary>
@@ -150,6 +136,49 @@
                 }
             }
             return len;
+        }
+
+        /// <summary>
+        /// A FileName is a key only when it is neither null nor empty. Records without a key are
+        /// kept but never found, removed or replaced by name.
+        /// </summary>
+        private static bool IsKey(string FileName)
+        {
+            return !string.IsNullOrEmpty(FileName);
+        }
+
+        /// <summary>
+        /// True when Item is a stored record whose FileName equals the key exactly, with case
+        /// counted. A null entry or a name that is no key never matches.
+        /// </summary>
+        private static bool IsMatch(CInstallResult Item, string FileName)
+        {
+            if (Item == null || !IsKey(FileName))
+            { return false; }
+            return FileName == Item.FileName;
+        }
+
+        /// <summary>
+        /// Removes every record matching the key and keeps the order of the rest. Returns how many
+        /// were removed, which is 0 for a name that is no key.
+        /// </summary>
+        private int RemoveAllByFileName(string FileName)
+        {
+            if (!IsKey(FileName))
+            { return 0; }
+
+            int removed = 0;
+            // RemoveAt moves the next item into slot i, so i steps back to look at it.
+            for (Int32 i = 0; i < fOutList.Count; i++)
+            {
+                if (IsMatch(fOutList[i], FileName))
+                {
+                    fOutList.RemoveAt(i);
+                    i--;
+                    removed++;
+                }
+            }
+            return removed;
         }
 
     }
